When the test host fails to start, the failure does not always reach the tests. The early start only swallows one exception type, so any other start error, such as an unknown culture or a data folder that cannot be created, escapes while the test assembly loads. Tests that go to the UI thread before their first command get a null-reference error instead of the real cause. Every entry point of the shared host should report the same start failure, so that a broken start shows up as that failure in each test.

The host is a `Lazy<HostSession>` whose factory sets the German culture, creates the data folder, hooks the cleanup and calls `HostSession.Start`. `StartEarly` is a module initializer that touches `session.Value` so the app runs before the first test. It catches only `InvalidOperationException` and relies on the `Lazy` to keep the failure: with the default thread-safety mode a factory that throws caches its exception, and every later `session.Value` throws it again. The comment says each test's first `Run` reports it.

There are two gaps. First, the factory can fail with other exception types. `new CultureInfo("de-DE")` throws `CultureNotFoundException` when globalization runs in invariant mode, and `Directory.CreateDirectory` can throw `IOException` or `UnauthorizedAccessException`. None of these match the catch, so the exception escapes the module initializer. That probably keeps the whole test assembly from loading, and no test reports anything useful. Second, `OnUi` and `BackTwiceOnDialog` never touch `session`. They go straight to `Application.Current!`. If the start failed, there is probably no application, so these helpers throw a `NullReferenceException`. The shortcut tests start with `Host.OnUi(...)` to clear their data before any `Run`, so for them the real cause never appears.

The fix follows the design the file already has: let the `Lazy` keep the failure and make every way into the host go through it. In `StartEarly` the catch widens to `Exception`. That is safe only because the exception is not lost: the `Lazy` keeps it and throws it again. I keep the empty-catch style of the file and rewrite the comment so it says that any start failure is kept and rethrown to every test that reaches the host, not just through `Run`. For the UI side I add a private accessor for the running app. It first reads `session.Value`, which rethrows the start failure, and then returns `Application.Current`. If the application is still missing after a successful start, it throws an `InvalidOperationException` that says so, instead of relying on the null-forgiving operator. `OnUi` and `BackTwiceOnDialog` both reach the app through this accessor. I name it `RunningApp` rather than `App`, because the tests also use the app's own `App` type, and a member of that name on `Host` would read confusingly next to it.

I also consider wrapping the start failure in a new exception at each access. I leave that out. The `Lazy` already rethrows the original exception, with its type and message, and a test that fails with `CultureNotFoundException` says more than one that fails with a generic wrapper. `Started` and `Run` already read `session.Value`, so they need no change. `Home` goes through `Run` and is covered too.

Two examples. Say the machine runs in invariant globalization mode. Today the `CultureNotFoundException` leaves `StartEarly` uncaught while the assembly loads. After the change, `StartEarly` swallows it, the first test calling `Host.Home()` gets that `CultureNotFoundException` from `Run("show")`, and so does every later test. Now say `HostSession.Start` throws `InvalidOperationException`. Today `Run` reports it, but `Host.OnUi(async () => ...)` as the first call of a test throws a `NullReferenceException` at `Application.Current!.Dispatcher`. After the change, `OnUi` goes through `RunningApp`, reads `session.Value` and throws that same `InvalidOperationException`.

Nothing changes when the start succeeds. `session.Value` returns the cached session without side effects, `Application.Current` is set, and `OnUi` and `BackTwiceOnDialog` dispatch exactly as before. The return type of `OnUi` stays `Task`, so every `await Host.OnUi(...)` compiles as it does now. One edge: the accessor throws synchronously from `OnUi` instead of returning a faulted task. Callers await it directly, so the test fails either way.

A test cannot easily force a failed start, because the host is shared and already running. What a test can pin down is the successful path: `OnUi` as the first call of a test still runs on the UI thread and finds the app. The failure paths follow from the cached exception of the `Lazy`.

@@ -25,13 +25,14 @@
     });
 
     /// <summary>Starts the host when the tests load, so that tests reaching the app directly (e.g. through
-    /// <c>Application.Current</c>) find it running whatever test comes first. A failed start is reported by
-    /// each test's first Run.</summary>
+    /// <c>Application.Current</c>) find it running whatever test comes first. A failed start, whatever its
+    /// exception, is kept by <see cref="session"/> and thrown again to each test that reaches the host, so it
+    /// must not escape here, where it would stop the test assembly from loading.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void StartEarly()
     {
         try { _ = session.Value; }
-        catch (InvalidOperationException) { }
+        catch (Exception) { }
     }
 
     /// <summary>What the app showed when it started: the main page.</summary>
@@ -40,13 +41,24 @@
     /// <summary>Runs a host command; <paramref name="answers"/> answer the alerts and prompts it raises.</summary>
     public static string Run(string command, params string[] answers) => session.Value.Run(command, answers);
 
-    /// <summary>Runs on the app's UI thread.</summary>
-    public static Task OnUi(Func<Task> action) => Application.Current!.Dispatcher.DispatchAsync(action);
+    /// <summary>The app of the running host. Reaching it throws the start failure first, so a test that
+    /// begins on the UI thread learns why the host is missing instead of hitting a missing application.</summary>
+    static Application RunningApp
+    {
+        get
+        {
+            _ = session.Value;
+            return Application.Current ?? throw new InvalidOperationException("The host started, but no application is running.");
+        }
+    }
+
+    /// <summary>Runs on the app's UI thread; throws the start failure if the host did not start.</summary>
+    public static Task OnUi(Func<Task> action) => RunningApp.Dispatcher.DispatchAsync(action);
 
     /// <summary>Presses back twice on the dialog in front, the second time while it is still closing.</summary>
     public static Task BackTwiceOnDialog() => OnUi(() =>
     {
-        var dialog = Application.Current!.Windows[0].Navigation.ModalStack[^1];
+        var dialog = RunningApp.Windows[0].Navigation.ModalStack[^1];
         dialog.SendBackButtonPressed();
         dialog.SendBackButtonPressed();
         return Task.CompletedTask;
